Opening the add/edit page with a MultiShiftGroupId in the address that is not a usable number, such as a truncated or mistyped link, ends in an unhandled exception, and saving from such an address does the same. The user should instead get a clear message on the page, and nothing should be saved. Valid ids and the new-group case must work as they do today.

Both the first load and the save handler take the group id straight from the query string with the same expression: a missing value becomes 0, and anything else goes through Convert.ToInt32. That call throws a FormatException for text such as "abc" or an empty value, and an OverflowException for a number too large for an int. Neither place catches it, so the user gets whatever error page the site produces, with no hint that the address is at fault.

The tempting shortcut is to fall back to 0 whenever parsing fails, since the missing case already yields 0. I don't want that here. In this page 0 means a new group, so a damaged link to an existing group would open as an empty form, and saving it would probably create a second group instead of updating the intended one. A present but unreadable id has to stay distinct from an absent one, and it has to stop the work. Wrapping each conversion in a try/catch would also do, but it would repeat the handling and the message in two places, and int.TryParse covers both failures without exceptions.

So I put the reading into one private method that sets MultiShiftGroupId and returns whether the caller may go on. It shows the message itself through the page's MessageBox, so both callers only need to return. With MultiShiftGroupId=7 the field becomes 7 and true comes back, just as the present expression gives 7. With no value it is 0 and true, again as now. With MultiShiftGroupId=abc the present line throws; the new code leaves 0 in the field, alerts and returns false, so the load never reaches the check for a positive id and the save never reaches the point where the id goes into the hashtable.

A few values need care. An empty value, as in "MultiShiftGroupId=", is not null, so it throws today and gets the message from now on; I keep it out of the new-group case because the parameter is there but broken. Negative numbers still parse and pass through unchanged, since int.TryParse accepts the same plain integer format as Convert.ToInt32. I leave the Save button enabled after a bad load, because the save handler does its own check and repeats the message.

Tests should pin down the load and the save with "abc", an empty value and 99999999999: an alert each time, no exception and no call to the data layer from the save. A missing id and a valid one such as 7 should behave as before. It is also worth checking in a browser that the alert really appears on a first load and not only after a postback, since this adds an alert to the first load as well.

@@ -33,11 +33,38 @@
     public int MultiShiftGroupId;
 
 
+    /// <summary>
+    /// Sets MultiShiftGroupId from the query string; a missing value means a new group (0).
+    /// When a value is present but is not a valid integer, alerts the user and returns false.
+    /// Callers must stop then, because the 0 left in the field would pass for a new group.
+    /// </summary>
+    private bool ReadMultiShiftGroupId()
+    {
+        string idText = Request.QueryString["MultiShiftGroupId"];
+        if (idText == null)
+        {
+            MultiShiftGroupId = 0;
+            return true;
+        }
+
+        if (int.TryParse(idText, out MultiShiftGroupId))
+        {
+            return true;
+        }
+
+        MessageBox("The MultiShiftGroupId in the page address is not a valid id. Nothing can be saved from this page; please open the group again.");
+        return false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            MultiShiftGroupId = Request.QueryString["MultiShiftGroupId"] == null ? 0 : Convert.ToInt32(Request.QueryString["MultiShiftGroupId"]);
+            if (!ReadMultiShiftGroupId())
+            {
+                return;
+            }
+
             if (MultiShiftGroupId > 0)
             {
                 // Rebinding first fills Grid_MultiShift.Items, which LoadDetails walks to select
@@ -85,7 +112,10 @@
     {
         string criteria = string.Empty;
         Hashtable _HT = new Hashtable();
-        MultiShiftGroupId = Request.QueryString["MultiShiftGroupId"] == null ? 0 : Convert.ToInt32(Request.QueryString["MultiShiftGroupId"]);
+        if (!ReadMultiShiftGroupId())
+        {
+            return;
+        }
 
         _HT.Add("MultiShiftGroupId", MultiShiftGroupId);
 
